The production room upgrade dialog shows hourly production and storage capacity as two separate bars, but never how long the storage takes to fill. That tells a player how often they must come back to collect, and an upgrade can shorten it even while both bars grow. Show the fill time for the current grade and then the next one, in hours and minutes, with any part of a minute rounded up. A grade that produces nothing should show a dash instead of a time. A dialog layout with no place for this text must keep working as it does today.

The dialog compares two grades of a production room through two dual bars, one for hourly production and one for storage capacity. Each bar puts the current grade's value next to the next grade's, and the capacity bar gets exactly those two numbers in its SetProgress call. Nothing relates the two quantities to each other. A player who wants to know how long the room can be left alone has to divide capacity by production mentally, twice, and compare the results.

That relation matters because it can move against the bars. Take a room that makes 40 per hour with a capacity of 100, whose next grade makes 60 per hour with a capacity of 130. Both bars show growth, and that is all the dialog says now. The storage goes from 150 minutes to 130 minutes, though, so the upgraded room fills sooner. With the new text the player also reads "2:30 > 2:10" and can weigh the upgrade properly.

The two articles needed are already at hand at the end of InitUpgradeRoom, so I compute the time there from ProductionPerHour and Capacity and need no further lookup. A third ProgressBarDualUpgrade is the obvious alternative, since the class already has two. I decide against it: a bar suggests that longer is better and that the values climb towards a maximum, while fill time may rise or fall between grades. A plain Text with the two times side by side makes no such promise. Appending the times to roomDescription would avoid a new field, but it would mix bare numbers into a localized paragraph.

I keep the text to digits, a colon and a separator, so it needs no new localization key. Any caption or clock icon belongs in the layout. Hours are not folded into days, so a storage that lasts thirty hours reads "30:00", which stays unambiguous and keeps both sides in the same form.

Two numeric cases need care. A grade with zero production never fills, and dividing by it would give a meaningless number, so that side becomes "-" while the other side still shows its time. Fractions of a minute are rounded up, because rounding down would claim the storage is full before it is. At 70 per hour and a capacity of 100 the result is about 85.7 minutes, which becomes 86 and reads "1:26". I cast both values to float before the arithmetic, so integer values are not truncated, and I multiply by sixty before dividing, so that a whole number of minutes at ordinary sizes is not pushed up by a rounding error in an intermediate hour value.

The new Text is a serialized reference, so the dialog prefab has to be given one before anything appears on screen. GuiFactory holds this dialog as a serialized field and opens it through ShowDialog, and neither needs to change. Until the prefab is wired, the reference is empty, and I skip the text in that case so the dialog still opens with its description and bars. I say in a comment that the field is optional, because the other references are used without such a check and the difference would otherwise look accidental. The header comment also has to mention the fill time, since it describes what the dialog contains.

A test should pin down the pair above giving "2:30 > 2:10", the 70 and 100 case giving "1:26", and a current grade with zero production giving a dash on the left and a normal time on the right. Minutes below ten deserve a case too: 60 per hour with a capacity of 125 must read "2:05", not "2:5". Finally, opening the dialog with the text left unassigned should still fill both bars. The text is written on every initialization, so a dialog instance that is reused for another room does not keep the previous room's times.

@@ -2,7 +2,8 @@
  * Fills the upgrade dialog of a production room with its description and two dual bars, one for
  * hourly production and one for storage capacity. The next grade is looked up by the room id,
  * Grade + 1 and the same stack size. Each bar shows the current grade's value next to the next
- * grade's.
+ * grade's. An optional text adds how long the storage takes to fill at the current and at the
+ * next grade, since an upgrade can shorten that time even when both bars grow.
  */
 using Sh.Settings;
 using Sh.UI;
@@ -14,6 +15,11 @@
 {
     public class ProductionRoomUpgradeDialog : BaseUpgradeRoomDialog
     {
+        private const int MinutesPerHour = 60;
+
+        // Shown instead of a time when a grade produces nothing and so never fills its storage.
+        private const string NoFillTime = "-";
+
         [SerializeField]
         private Text roomDescription;
 
@@ -22,6 +28,10 @@
 
         [SerializeField]
         private ProgressBarDualUpgrade capacityProgressBar;
+
+        // Optional: a dialog prefab without this text shows only the description and the bars.
+        [SerializeField]
+        private Text fillTimeText;
 
         protected override void InitUpgradeRoom()
         {
@@ -58,6 +68,35 @@
                 productionRoomArticle.Capacity,
                 productionNextRoomArticle.Capacity
             );
+
+            InitFillTime(productionRoomArticle, productionNextRoomArticle);
+        }
+
+        private void InitFillTime(ProductionArticle currentGrade, ProductionArticle nextGrade)
+        {
+            if (fillTimeText == null)
+            {
+                return;
+            }
+
+            fillTimeText.text = string.Format(
+                "{0} > {1}",
+                FormatFillTime(currentGrade),
+                FormatFillTime(nextGrade)
+            );
+        }
+
+        // Time to fill an empty storage as hours:minutes, rounded up to a whole minute.
+        private static string FormatFillTime(ProductionArticle article)
+        {
+            var perHour = (float)article.ProductionPerHour;
+            if (perHour <= 0f)
+            {
+                return NoFillTime;
+            }
+
+            var minutes = Mathf.CeilToInt((float)article.Capacity * MinutesPerHour / perHour);
+            return string.Format("{0}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
         }
     }
 }
